The tray icon guard schedules its checks in two places with hand-built dispatcher timers. The one-shot delay after an Explorer restart repeats the create, hook and start steps of the periodic timer and adds its own stop-on-first-tick logic inline. The three log calls in the repair path also each repeat the tray category and the "reason: " prefix. Adding another trigger, or rewording a message, means copying that boilerplate again. I want each of these written once. Timing, log levels, categories and message texts must stay exactly as they are today.

The guard runs `Ensure` from two triggers. The constructor builds a `DispatcherTimer` with a 60-second interval, attaches a tick handler that calls `Ensure("Regelmäßige Prüfung")`, and starts it. `WndProc` reacts to the `TaskbarCreated` broadcast. It builds a second `DispatcherTimer` with a 3-second interval, attaches a handler that first stops that same timer and then calls `Ensure` with `always: true`, and starts it. Both places create, wire and start a timer. The only differences are the interval, the callback, and whether the timer stops after the first tick.

The logging has the same kind of repetition. `Ensure` calls `AgentLog.Report` three times: for the "still registered" info, for the warning or error after re-creating the icon, and for the exception message in the catch. Each call passes the literal category "Tray-Symbol" and builds a message that starts with `{reason}: `. If one of these is copied wrongly, the category or prefix can drift between messages that are meant to look alike in the agent log.

For the timers, I plan a small static helper that takes the interval, a `once` flag and an `Action`. It creates the timer, attaches a tick handler that stops the timer when `once` is set and then invokes the action, starts the timer, and returns it. The constructor assigns the returned timer to `_timer` so `Dispose` can still stop it. `WndProc` ignores the return value, as it ignores its local timer today. I looked at a single reusable field for the delayed check instead of a new timer per broadcast. That would merge two broadcasts that arrive within 3 seconds into one check, which changes behaviour, so I am not doing it here. The stop-before-callback order stays as it is. A one-shot timer therefore never ticks a second time, even if `Ensure` throws or takes a long time.

For logging, I plan a second static helper that takes level, reason and detail and calls `AgentLog.Report(level, "Tray-Symbol", $"{reason}: {detail}")`. The three call sites then pass only what differs between them. The final strings are built by the same interpolation as before, so every text that reaches the log is unchanged, character for character.

Two examples show the texts are preserved. On a `TaskbarCreated` broadcast where the icon is still known to the shell, three seconds later the current code logs "Info", "Tray-Symbol", "Explorer neu gestartet (TaskbarCreated): Tray-Symbol ist angemeldet." With the helper, `Report("Info", reason, "Tray-Symbol ist angemeldet.")` produces the same three values. On a periodic tick where the icon is missing and `Create` succeeds, the current code logs "Warning" with "Regelmäßige Prüfung: Tray-Symbol fehlte und wurde neu angemeldet (erfolgreich)." The helper builds the identical string from the reason and the detail part.

The comments need care. The "One-shot" comment moves into the helper, next to the stop call, and is reworded to describe the callback in general rather than the broadcast. The comment saying `always` logs the result even when the icon is registered stays next to the `Ensure` call in `WndProc`, so it still sits beside the argument it explains. The German comment about waiting for the tray to finish its own registration stays where it is. The constructor comment about the zero-sized popup window is unrelated and stays too.

Edge cases. `Ensure` is public and may be called directly from elsewhere, so its signature and its default for `always` stay the same. The two helpers are private and static, so nothing outside the class sees them. The closure in the helper captures the local timer just as the inline lambda did. While started, the timer is kept alive by the dispatcher, so dropping the return value in `WndProc` is as safe as the current local variable. Neither helper touches `IsRegistered`, the P/Invoke declarations or `Dispose`.

To pin this down in a test, I would drive a dispatcher and check that a one-shot timer from the helper invokes its action once and is no longer enabled afterwards. A periodic one should keep firing. I would also check that the messages produced for the info, warning, error and exception paths match the current strings exactly, with the reason followed by a colon and a space.

@@ -28,9 +28,7 @@
         _window = new HwndSource(new HwndSourceParameters("LorvaLin.Drive.TrayGuard") { Width = 0, Height = 0,
             WindowStyle = unchecked((int)0x80000000) });
         _window.AddHook(WndProc);
-        _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(60) };
-        _timer.Tick += (_, _) => Ensure("Regelmäßige Prüfung");
-        _timer.Start();
+        _timer = StartTimer(TimeSpan.FromSeconds(60), once: false, () => Ensure("Regelmäßige Prüfung"));
     }
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -39,16 +37,10 @@
         {
             // Explorer hat das gesamte Tray neu aufgebaut. Kurz warten, damit
             // der Systembereich seine eigene Registrierung abschließen kann.
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
-            timer.Tick += (_, _) =>
-            {
-                // One-shot: stopping on the first tick makes the delayed check run exactly once
-                // per broadcast.
-                timer.Stop();
-                // always logs the result even when the icon is still registered.
-                Ensure("Explorer neu gestartet (TaskbarCreated)", always: true);
-            };
-            timer.Start();
+            // One-shot per broadcast; always logs the result even when the icon is still
+            // registered.
+            StartTimer(TimeSpan.FromSeconds(3), once: true,
+                () => Ensure("Explorer neu gestartet (TaskbarCreated)", always: true));
         }
 
         return IntPtr.Zero;
@@ -80,7 +72,7 @@
         if (IsRegistered())
         {
             if (always)
-                AgentLog.Report("Info", "Tray-Symbol", $"{reason}: Tray-Symbol ist angemeldet.");
+                Report("Info", reason, "Tray-Symbol ist angemeldet.");
 
             return;
         }
@@ -92,12 +84,12 @@
             _icon.TrayIcon.Create();
             var registered = IsRegistered();
             // A repaired icon is logged as a warning and a still-missing one as an error.
-            AgentLog.Report(registered ? "Warning" : "Error", "Tray-Symbol",
-                $"{reason}: Tray-Symbol fehlte und wurde neu angemeldet ({(registered ? "erfolgreich" : "weiterhin nicht sichtbar")}).");
+            Report(registered ? "Warning" : "Error", reason,
+                $"Tray-Symbol fehlte und wurde neu angemeldet ({(registered ? "erfolgreich" : "weiterhin nicht sichtbar")}).");
         }
         catch (Exception exception)
         {
-            AgentLog.Report("Error", "Tray-Symbol", $"{reason}: Tray-Symbol konnte nicht neu angemeldet werden: {exception.Message}");
+            Report("Error", reason, $"Tray-Symbol konnte nicht neu angemeldet werden: {exception.Message}");
         }
     }
 
@@ -125,6 +117,30 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern uint RegisterWindowMessage(string message);
 
+    /// <summary>
+    /// Starts a timer that calls <paramref name="onTick"/> on every tick, or only on the first
+    /// one when <paramref name="once"/> is set.
+    /// </summary>
+    private static DispatcherTimer StartTimer(TimeSpan interval, bool once, Action onTick)
+    {
+        var timer = new DispatcherTimer { Interval = interval };
+        timer.Tick += (_, _) =>
+        {
+            // One-shot: stopping on the first tick makes the callback run exactly once.
+            if (once)
+                timer.Stop();
+            onTick();
+        };
+        timer.Start();
+        return timer;
+    }
+
+    /// <summary>
+    /// Logs under the tray-icon category with the triggering reason as prefix.
+    /// </summary>
+    private static void Report(string level, string reason, string detail) =>
+        AgentLog.Report(level, "Tray-Symbol", $"{reason}: {detail}");
+
     public void Dispose()
     {
         _timer.Stop();
